A worker can have several assignments, but his sheet only ever shows the details of the first one in the list. To look at an earlier one there is no way in at all. Let the page address say which of the worker's assignments to show, and keep that choice after a save if the post carries it. Without a choice, or with one that matches nothing, the sheet must look as it does today.

On GET the page loads all of the worker's job role rows into Munkakor, then turns them into FeszBeosztasRec objects and keeps only the first for Beosztas. The rows for the other assignments are already in memory, with their period, unit and archive fields, but nothing in the request can influence which one is picked. So the need is only for a selector; no further query is required.

I add an optional number, BeosztasId, bound with SupportsGet because Razor Pages does not bind properties on GET by default. An address with a query value is a better fit than another cookie: it can be linked from a row of the role list and bookmarked, and it does not linger when the user moves to another worker. The lookup stays inside Munkakor, so an id belonging to someone else's assignment simply finds nothing here.

For the pick itself I put the matching row to the front with OrderByDescending on a boolean and leave Select and FirstOrDefault after it. LINQ's sort over a list is stable, so when no row matches, every key is false and the order is the one the service returned. That gives the fallback without a second lookup. Suppose the rows carry ID_BEOSZTAS 12, 9 and 4 in that order. Today the sheet always shows 12. With BeosztasId 9 it shows 9, and with BeosztasId 77 or no value it still shows 12. A worker with no rows still gets null.

The subtle case is the null id. ID_BEOSZTAS is nullable, and in C# two null values compare equal, so a bare comparison would, with no choice made, pull a row without an assignment ahead of a real one. With ids 12 and null that would show the mapped 0 instead of nothing changing only by luck of the order; with 12 first and no guard, the null row would win. Hence the explicit check that BeosztasId is not null. A value of 0 does not match a null row either, since the comparison runs on the source id before it is mapped to 0. Text that is not a number leaves the property null and so falls back too.

Save ends in a bare redirect, which would drop the choice, so I pass BeosztasId along as a route value. A null value is left out of the address, which keeps the plain redirect as it is. The form probably has to carry the value in its action or a hidden field for this to take effect, and the role list needs links; both belong to the markup and still have to be checked. Tests should pin the chosen row, the unknown id, the null id row behind a real one with no choice, and the redirect with and without a value.

@@ -32,8 +32,13 @@
     public FeszDolgozo? Dolgozo { get; set; }
     public FeszDolgozoMisc? Misc { get; set; }
 
-    // What the sheet's view components show: the worker record, his job roles, the newest
-    // assignment and his patient traits.
+    // Optional ID_BEOSZTAS from the query string, naming the assignment the sheet should show.
+    // Null means no choice was made.
+    [BindProperty(SupportsGet = true)]
+    public int? BeosztasId { get; set; }
+
+    // What the sheet's view components show: the worker record, his job roles, the chosen or
+    // else the newest assignment, and his patient traits.
     public FeszMunkavallaloRec Munkavallalo { get; set; }
     public List<MunkavallaloMunkakorokViewRec> Munkakor { get; set; }
     public FeszBeosztasRec Beosztas { get; set; }
@@ -62,9 +67,22 @@
         {
             Munkavallalo = _fe.Munkas((int)Dolgozo.FI_MUNKAVALLALO, "D");
             Munkakor = _fe.DolgozoMunkakorView((int)Munkavallalo.ID_MUNKAVALLALO);
-            // Takes the first row in the order DolgozoMunkakorView returns them, or null if there
-            // are none, and maps a null ID_BEOSZTAS to 0.
-            Beosztas = Munkakor.Select(m => new FeszBeosztasRec { ID_BEOSZTAS = m.ID_BEOSZTAS ?? 0, FI_MUNKAKOR = m.ID_MUNKAKOR, FI_UZEM = m.ID_UZEM, idoszak_e = m.BeosztasIdoszakKezd, idoszak_v = m.BeosztasIdoszakVege, ARCHIV = m.BeosztasArchiv }).FirstOrDefault();
+            // The row matching BeosztasId comes first. The sort is stable, so without a match this
+            // takes the first row in the order DolgozoMunkakorView returns them, or null if there
+            // are none. The null check keeps rows with a null ID_BEOSZTAS from matching when no
+            // choice was made. A null ID_BEOSZTAS is mapped to 0.
+            Beosztas = Munkakor
+                .OrderByDescending(m => BeosztasId != null && m.ID_BEOSZTAS == BeosztasId)
+                .Select(m => new FeszBeosztasRec
+                {
+                    ID_BEOSZTAS = m.ID_BEOSZTAS ?? 0,
+                    FI_MUNKAKOR = m.ID_MUNKAKOR,
+                    FI_UZEM = m.ID_UZEM,
+                    idoszak_e = m.BeosztasIdoszakKezd,
+                    idoszak_v = m.BeosztasIdoszakVege,
+                    ARCHIV = m.BeosztasArchiv
+                })
+                .FirstOrDefault();
             // A null FI_BETEG gives an empty list rather than a service call, so Eletmod is never
             // null once Munkavallalo is loaded.
             Eletmod = Munkavallalo.FI_BETEG == null ? new List<EletmodRec>() : _fe.GetEletmod((int)Munkavallalo.FI_BETEG);
@@ -118,7 +136,8 @@
         await tran.CommitAsync();
         
         // With no page name this redirects to the same page, and its GET shows the saved state.
-        return RedirectToPage();
+        // A chosen assignment stays chosen; a null BeosztasId adds nothing to the address.
+        return RedirectToPage(new { BeosztasId });
     }
     
     public async Task<IActionResult> OnPostDeleteAsync()
